The disc's segment count is fragile today. Setting it to zero or a negative number wipes the triangles and then throws. One or two segments quietly produce facets with no area. Clone and Transform silently reset the count to 32. Parsed text always gets the default count. There is also no way to learn the true ellipse area, only the smaller area of the facets, and no way to pick a segment count from a required accuracy. I want bad counts rejected before anything changes, and the count kept across copies and transforms. I also want to be able to set the count when constructing or parsing a disc, get the exact ellipse area, and choose the count from a target share of that area.

The disc is a triangle fan. Regenerate calls Clear, caches one sine and one cosine per segment, adds the centre and one rim vertex per segment, then adds the fan facets and a closing facet from Vertices[0], Vertices[1 + _HorizontalSegments - 1] and Vertices[1]. The only guard on the count is a doc comment on HorizontalSegments saying at least one segment is needed. The setter stores any value and calls Regenerate straight away.

That ordering is the first weakness. Clear runs before anything can fail. A negative count makes new double[_HorizontalSegments] throw, so the disc is left with no vertices at all and the bad count stays in the field. A count of zero gets past the arrays and adds only the centre. The fan loop runs for i below -1, so it never runs. The closing facet then reads Vertices[1], which does not exist, so the call fails with the disc holding a lone centre vertex. One or two segments do not fail, but they give facets whose corners repeat or lie on a line, so they have no area. None of these is a useful disc. The fix is to reject any count below three before the field is touched. A failed set then leaves the old count, vertices and facets in place.

I am putting the limit in a public constant, MinimumHorizontalSegments, set to 3. Next to it goes DefaultHorizontalSegments, set to 32, and the field initialiser uses that constant. The WriteOGC comment says a disc read back keeps 32 by default, and that stays true. A private static CheckSegments throws a SpatialVUException with a message in the style of the parse errors and returns the count otherwise. Every path that stores _HorizontalSegments goes through it. I am not throwing ArgumentOutOfRangeException, because this file reports every problem through SpatialVUException and callers probably catch that type. Regenerate keeps no check of its own. Its comment now says the count is checked wherever it is stored, which is what makes the closing facet's read of Vertices[1] safe.

The second weakness is that the count does not survive copying. Clone builds a new Disc and calls Create with the centre and vectors only, and its comment admits the clone gets the default count. Transform works on Clone, so it inherits the loss. Take a disc built with HorizontalSegments set to 8. It has 9 vertices and 8 facets. Its clone or transformed copy has 33 vertices and 32 facets. That is a different mesh, and it breaks any code that matched vertices between the original and the copy. After the change, Clone passes _HorizontalSegments to a new Create overload, and both Clone and Transform give 9 vertices and 8 facets. I am updating the Clone and Transform comments to match.

The Create overload checks the count first and then calls the existing Create. It stores the count before the centre and vectors, so Regenerate runs once, at the right count. The easier route is to set HorizontalSegments and then call Create, but that rebuilds the triangles twice. On the empty disc in Clone, the first rebuild would also work from zero vectors for no reason. A matching constructor overload gives callers a way to build a disc at a chosen count in one step. The existing three-argument constructor is unchanged.

Parsing has the same gap. The text form holds only the centre and the two vectors, so Parse always gives 32 segments. I am not changing the text or binary layout, because saved data and the SQL Server side probably depend on them. Instead there is a Parse overload that takes a segment count. It checks the count, stores it in the new disc's field directly, and then runs FromString, which regenerates once at that count. Going through the property would rebuild an all-zero disc first for nothing. The ToStringBuilder comment gains a clause pointing at this overload. The existing Parse keeps its new modifier and its behaviour. The overload does not take new, because I do not expect the base class to declare that signature.

The third part is area. Area returns base.Area(), which is the area of the facets, and that is always smaller than the ellipse. Each fan facet is the same linear image of one slice of a regular N-gon inscribed in the unit circle. The slices are the triangle from the origin to the rim points at angles 2πk/N and 2π(k+1)/N, and each has area ½·sin(2π/N). So the facets together cover N·sin(2π/N)/(2π) of the ellipse's area, whatever vx and vy are. This holds for a projected area too, because projection is linear as well. With step = 2π/N, the ratio is sin(step)/step. For 32 segments that is about 0.99359, so a unit circle's facets cover about 3.12145 against π's 3.14159. For 8 segments the ratio is 8·0.70711/6.28319, about 0.90032.

I am exposing this as a static AreaFraction(int) and adding EllipseArea, which divides base.Area() by AreaFraction of the current count. I cannot compute |vx × vy| directly, because nothing this file already does reads the components of SPoint3D. Dividing out the known ratio gives the exact ellipse area using only what is already here. Area itself keeps returning the facet area, because existing callers expect the mesh's area. Its new doc comment just says so. AreaFraction also runs CheckSegments, so a count of one or zero cannot lead to a division by zero.

The last piece lets a caller choose the count from accuracy instead of guessing. SegmentsForAreaFraction takes a share strictly between 0 and 1 and returns the smallest count, at least three, whose fan covers that share. The test is written as !(fraction > 0 && fraction < 1), so NaN is rejected along with out-of-range values.

For the search I use the bound sin(x)/x ≥ 1 − x²/6. Setting x²/6 equal to 1 − fraction gives x = sqrt(6(1 − fraction)), so ceiling(2π / sqrt(6(1 − fraction))) is a count that always reaches the fraction. If that estimate is beyond int.MaxValue, the method throws instead of overflowing. To guard against rounding in Math.Sin, a short upward loop checks the estimate. A downward loop then steps back while a smaller count still meets the target. The estimate is already close, because the bound is off by only about x⁴/120, so both loops run only a few steps. A linear scan up from three would also work, but it becomes slow for fractions very near one.

Worked through for a fraction of 0.999: 6 × 0.001 is 0.006, its square root is about 0.077460, and 2π divided by that is about 81.1, so the estimate is 82. At 81 segments the step is about 0.077570. That gives roughly 1 − 0.0010029 + 0.0000003, about 0.99899745, which is below 0.999, so the downward loop stops. At 82 segments the ratio is about 0.9990217, so the method returns 82. Any fraction up to about 0.4135, which is AreaFraction(3), returns 3.

All of this leaves the stored formats, IsNull, Centroid and the existing single-count Parse unchanged. For valid counts of three or more, the existing HorizontalSegments setter behaves as before, rebuilding each time it is set. The only new failures come from counts below three. Those already failed for zero and negative values, and one or two only ever gave degenerate facets.

Tests should cover these cases. Setting HorizontalSegments to 0, 2 or -1 must throw and leave the count, vertex count and facet count unchanged. Clone and Transform of an 8-segment disc must give 9 vertices and 8 facets. Parse with a count of 12 must give 13 vertices. The Create overload and the new constructor must reject 2 without touching the centre. For a unit circle with vx (1,0,0) and vy (0,1,0), EllipseArea should be π within a tight tolerance at 32 and at 8 segments, and Area should still give about 3.12145 at 32. AreaFraction(32) should be about 0.99359. SegmentsForAreaFraction(0.999) should return 82, small fractions should return 3, and 0, 1, negative values and NaN should throw.

@@ -16,9 +16,16 @@
 	private SPoint3D _Vx;
 	private SPoint3D _Vy;
 	/// <summary>
-	/// The default of 32 gives 33 vertices: the centre plus 32 on the rim, joined by 32 facets.
-	/// </summary>
-	private int _HorizontalSegments = 32;
+	/// The segment count a disc gets unless one is given: 32 gives 33 vertices, the centre plus 32
+	/// on the rim, joined by 32 facets.
+	/// </summary>
+	public const int DefaultHorizontalSegments = 32;
+	/// <summary>
+	/// The fewest segments accepted. With fewer than three the rim collapses to a point or a line
+	/// and the facets have no area.
+	/// </summary>
+	public const int MinimumHorizontalSegments = 3;
+	private int _HorizontalSegments = DefaultHorizontalSegments;
 
 	public Disc() { }
 
@@ -26,6 +33,14 @@
 		Create(center, vx, vy);
 	}
 
+	/// <summary>
+	/// Builds the disc with the given number of rim segments; fewer than MinimumHorizontalSegments
+	/// raises an exception.
+	/// </summary>
+	public Disc(SPoint3D center, SPoint3D vx, SPoint3D vy, int horizontalSegments) {
+		Create(center, vx, vy, horizontalSegments);
+	}
+
 	//! Geometry Overrides
 	public override int Dimension { get { return 2; } }
 	/// <summary>
@@ -35,14 +50,30 @@
 	public override int IsSimple() { return 1; }
 
 	/// <summary>
-	/// The setter rebuilds at once. Regenerate needs at least one segment, because the closing
-	/// facet always reads Vertices[1].
-	/// </summary>
-	public int HorizontalSegments { get { return _HorizontalSegments; } set { _HorizontalSegments = value; Regenerate(); } }
+	/// The setter rebuilds at once. A value below MinimumHorizontalSegments raises an exception
+	/// before anything is changed, so the disc keeps its old count, vertices and facets.
+	/// </summary>
+	public int HorizontalSegments {
+		get { return _HorizontalSegments; }
+		set {
+			_HorizontalSegments = CheckSegments(value);
+			Regenerate();
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the count is at least MinimumHorizontalSegments, and returns it otherwise.
+	/// </summary>
+	private static int CheckSegments(int horizontalSegments) {
+		if (horizontalSegments < MinimumHorizontalSegments)
+			throw new SpatialVUException("Expected at least " + MinimumHorizontalSegments + " horizontal segments in Disc, got " + horizontalSegments);
+		return horizontalSegments;
+	}
 
 	public void Regenerate() {
 		// The indexing below assumes the centre lands at Vertices[0] and rim point k at
-		// Vertices[k+1].
+		// Vertices[k+1]. Every path that stores _HorizontalSegments checks it against
+		// MinimumHorizontalSegments first, so the closing facet's read of Vertices[1] is safe.
 		Clear();
 		int x, y, i;
 		var sinks = new double[_HorizontalSegments];
@@ -76,6 +107,15 @@
 		Regenerate();
 	}
 
+	//! Create a Disc from the center, the x & y radius vectors and the rim segment count.
+	/// <summary>
+	/// The count is checked before anything is stored, and the disc is rebuilt once.
+	/// </summary>
+	public void Create(SPoint3D center, SPoint3D vx, SPoint3D vy, int horizontalSegments) {
+		_HorizontalSegments = CheckSegments(horizontalSegments);
+		Create(center, vx, vy);
+	}
+
 	public override SPoint3D BasePoint3D {
 		get { return _BasePoint; }
 		set { _BasePoint = value; Regenerate(); }
@@ -90,7 +130,42 @@
 	}
 
 	//! Area
+	/// <summary>
+	/// The area of the facets, which is less than that of the ellipse they approximate.
+	/// </summary>
 	public override double Area() { return base.Area(); }
+	/// <summary>
+	/// The area of the true ellipse. Every fan facet is the same linear image of one slice of a
+	/// regular polygon, so the facet area is the ellipse area times AreaFraction of the segment
+	/// count, and dividing it back out removes the shortfall.
+	/// </summary>
+	public double EllipseArea() { return base.Area() / AreaFraction(_HorizontalSegments); }
+	/// <summary>
+	/// The share of the ellipse area covered by a fan of the given number of segments:
+	/// N·sin(2π/N)/(2π). It is about 0.9936 for 32 segments and tends to 1 as N grows.
+	/// </summary>
+	public static double AreaFraction(int horizontalSegments) {
+		CheckSegments(horizontalSegments);
+		var step = 2 * Math.PI / horizontalSegments;
+		return Math.Sin(step) / step;
+	}
+	/// <summary>
+	/// The smallest segment count, not below MinimumHorizontalSegments, whose fan covers at least
+	/// the given share of the ellipse area. The share must lie strictly between 0 and 1.
+	/// </summary>
+	public static int SegmentsForAreaFraction(double fraction) {
+		if (!(fraction > 0 && fraction < 1))
+			throw new SpatialVUException("Expected an area fraction between 0 and 1 in Disc, got " + fraction);
+		// sin(x)/x >= 1 - x²/6 for every x, so this count reaches the fraction; the loops only
+		// absorb rounding upwards and step down while a smaller count still does.
+		var estimate = Math.Ceiling(2 * Math.PI / Math.Sqrt(6 * (1 - fraction)));
+		if (estimate > int.MaxValue)
+			throw new SpatialVUException("Area fraction " + fraction + " needs too many segments in Disc");
+		var n = Math.Max(MinimumHorizontalSegments, (int)estimate);
+		while (n < int.MaxValue && AreaFraction(n) < fraction) n++;
+		while (n > MinimumHorizontalSegments && AreaFraction(n - 1) >= fraction) n--;
+		return n;
+	}
 	/// <summary>
 	/// Returns the centre point itself rather than a centroid computed from the facets.
 	/// </summary>
@@ -143,7 +218,7 @@
 	}
 	public override void ToStringBuilder(StringBuilder sb) {
 		// Writes the same layout FromString parses, so a text round trip keeps the centre and
-		// vectors but not the segment count.
+		// vectors but not the segment count; the Parse overload that takes a count supplies it.
 		sb.Append(GeometryType + "(");
 		_BasePoint.ToStringBuilder(sb, " ");
 		sb.Append(',');
@@ -159,14 +234,24 @@
 		return b;
 	}
 	/// <summary>
+	/// Parses the same text as Parse but builds the disc with the given segment count, which the
+	/// text itself does not carry. The count is checked before the text is read.
+	/// </summary>
+	public static Disc Parse(string s, int horizontalSegments) {
+		var b = new Disc();
+		b._HorizontalSegments = CheckSegments(horizontalSegments);
+		b.FromString(new StringParser(s));
+		return b;
+	}
+	/// <summary>
 	/// A new disc is built on each call, not a shared instance.
 	/// </summary>
 	public new static Disc Null { get { return new Disc(); } }
 	public override Geometry Clone() {
 		var g = new Disc();
-		// Create copies only the centre and vectors, so the clone is built with the default
-		// segment count.
-		g.Create(_BasePoint, _Vx, _Vy);
+		// The segment count is passed along, so the clone is built at this disc's count rather
+		// than the default.
+		g.Create(_BasePoint, _Vx, _Vy, _HorizontalSegments);
 		return MakeSame(g);
 	}
 	public override string ToString() {
@@ -184,7 +269,8 @@
 		tx.ApplyZeroRelative(ref _Vy);
 	}
 	public override Geometry Transform(AffineTransform tx) {
-		// The work is done on a clone, so this disc is left unchanged.
+		// The work is done on a clone, so this disc is left unchanged and the result keeps its
+		// segment count.
 		var g = Clone();
 		g.TransformInPlace(tx);
 		return g.BaseObject();
